An inactive or active driver aids background set to Transparent does not survive a save: reopening the editor shows Black or LimeGreen, and saving again writes that color into the layout. A background stored as unset should open as Transparent and stay unset, including in layouts already saved.

SaveParams writes null for any of the three backgrounds that equals Color.Transparent, so null is how a layout records that there is no background. LoadParams only honours that for BackgroundColorAvailable, which falls back to Color.Transparent. The inactive and active backgrounds fall back to Color.Black and Color.LimeGreen instead, so the two methods disagree about what null means. The comment in SaveParams claims that an unset background stays unset, and for those two properties this is false today.

Take InactiveBackgroundColor as null, assuming ToColor passes null through, which the fallback operators suggest. At present BackgroundColorInactive becomes Black, and a save with nothing touched stores the converted Black, so merely opening the editor and confirming paints a background in. With Transparent as the fallback, the property loads as Transparent, the comparison in SaveParams matches, and null is written back. ActiveBackgroundColor behaves the same way, with LimeGreen as the color that creeps in.

I could keep the colored fallbacks and have SaveParams store an explicit transparent color. That changes what goes into saved layouts, though, and every layout that already holds null would still open as Black and LimeGreen. Correcting the load side leaves the stored form alone and repairs those layouts too. The cost is that null cannot distinguish a background that was never configured from one that was cleared, so a never-configured one now also opens as Transparent rather than with a preset color. I accept that, because null already means no background when saving. Text and border colors are always converted on save, so their fallbacks stay as they are.

The comments need care as well: the one in LoadParams says the fallbacks match the field initializers except for BorderColor, which stops being true, and the one in SaveParams should say that the two sides depend on each other. A test should load params with both backgrounds null, expect Transparent, then call SaveParams and expect null in both. It should also set each background to Transparent from a real color, save, and check that a new view model over the same params still reports Transparent. A stored color such as red should still load as itself.

@@ -106,11 +106,12 @@
 
         public override void LoadParams()
         {
-            // Each color falls back to a fixed value when ToColor returns null. The fallbacks
-            // match the field initializers except for BorderColor, whose field starts as
-            // Transparent but loads as #333333.
-            BackgroundColorInactive = ToColor(_componentParams.InactiveBackgroundColor) ?? Color.Black;
-            BackgroundColorActive = ToColor(_componentParams.ActiveBackgroundColor) ?? Color.LimeGreen;
+            // SaveParams stores a Transparent background as null, so every background loads null
+            // as Transparent. Any other fallback would turn a cleared background into a solid
+            // color on the next save. For text and border colors null has no such meaning, and
+            // they fall back to a fixed visible color.
+            BackgroundColorInactive = ToColor(_componentParams.InactiveBackgroundColor) ?? Color.Transparent;
+            BackgroundColorActive = ToColor(_componentParams.ActiveBackgroundColor) ?? Color.Transparent;
             BackgroundColorAvailable = ToColor(_componentParams.AvailableBackgroundColor) ?? Color.Transparent;
             TextColorInactive = ToColor(_componentParams.InactiveTextColor) ?? Color.Gray;
             TextColorActive = ToColor(_componentParams.ActiveTextColor) ?? Color.Green;
@@ -152,9 +153,10 @@
 
         public override void SaveParams()
         {
-            // A Transparent background is stored as null, the reverse of the fallback in
-            // LoadParams, so an unset background stays unset. Text and border colors are always
-            // converted, even when Transparent.
+            // A Transparent background is stored as null, and LoadParams reads null back as
+            // Transparent for all three backgrounds, so an unset background stays unset. The two
+            // sides must be kept in step. Text and border colors are always converted, even when
+            // Transparent.
             _componentParams.InactiveBackgroundColor = BackgroundColorInactive == Color.Transparent ? null : ToSKColorEx(BackgroundColorInactive);
             _componentParams.ActiveBackgroundColor = BackgroundColorActive == Color.Transparent ? null : ToSKColorEx(BackgroundColorActive);
             _componentParams.AvailableBackgroundColor = BackgroundColorAvailable == Color.Transparent ? null : ToSKColorEx(BackgroundColorAvailable);
